A slab's joins are stored as a set of parallel arrays, one array per attribute and one slot per side. Code that works on a single side has to carry a bare index and repeat it on every array. Nothing says which arrays are per side, and the two-slot ones can be indexed by mistake.

Make it possible to take one side of a slab, or go through all its sides in order, and read every join value of that side together. An invalid side should be refused straight away. The existing arrays must keep working exactly as they do now.

The slab class is a plain holder of data, and its header says outright that it has no methods. Everything known about a side is spread over fourteen arrays: ten of strings, such as cConBm and cConFlrMark, and four of ints, such as lConFlrID and nConFlrSL. What ties one side together is only the convention that the same index is used on each. The class has no notion of a side as a thing that can be passed around.

That convention costs callers something. The floor plan import code tests cPCDekki and cConFlrMark with the same idx in one condition, and elsewhere it reads a single fixed slot of an array. A helper that needs three facts about a side must receive the slab plus an int, and nothing in the int says that it is a side number. The arrays of cSLvalue and cTsugite make this worse, because they sit between the side arrays but hold two slots each, so a loop that treats them like their neighbours runs off the end.

I want a small type that stands for one side and a way to get it from the slab. CFlrSide keeps a reference to its slab and its index, and offers one read-only property per side array under the same name as the array. Keeping the names means that moving a caller over is a mechanical step: cConFlrMark[idx] on the slab becomes cConFlrMark on the side. GetSide hands out one of them and GetSides yields all of them from index 0 upwards.

The obvious alternative is to store a list of side objects and drop the arrays. I reject that, because callers index the arrays directly and the properties are probably filled from saved or exchanged data, so the shape of the class should stay as it is. For the same reason the new access points are methods and not public properties: a typical serializer writes out properties, and a property that returns sides could turn up in stored data or point back at its own slab. A method and a constant avoid that question.

The second choice is between copying the values when a side is taken and reading through to the slab. A copy would go stale if the import fills a slot after the side was fetched, and these arrays have public setters, so a whole array can be swapped as well. Reading through the slab reference each time covers both cases, and it needs no fourteen-argument constructor. The price is that a side is not a frozen record, so its summary states that later changes show.

Take a slab where cConFlrMark[1] is "S2", lConFlrID[1] is 17 and nConFlrSL[1] is -50. Today a caller reads three arrays and has to write the 1 three times. With the new type it calls GetSide(1) once and gets nSide 1, cConFlrMark "S2", lConFlrID 17 and nConFlrSL -50. If the caller then sets cConFlrMark[1] to "S3" on the slab, the same side object returns "S3". An untouched slab gives null for the strings and 0 for the ints, exactly what the arrays hold.

Now take index 4. Reading nConFlrSL[4] on a fresh slab throws an IndexOutOfRangeException at the point of the read, and that stays so for direct array access. Because a side reads lazily, a bad index would otherwise go unnoticed until some property is touched, possibly far from the mistake. GetSide therefore checks the range first and throws an ArgumentOutOfRangeException for 4 or for -1. This needs the System namespace imported. If someone assigns a shorter array, reading that property on a missing slot still fails as the direct read does, and I see no reason to hide it.

The limit deserves a name, so SIDE_COUNT holds 4 and both methods use it. I leave the literal lengths in the array initialisers alone. Replacing them would touch fourteen declarations without changing any behaviour, and they are easy to check against the constant. cSLvalue and cTsugite stay out of CFlrSide, since their two slots cannot correspond to four sides, and the comment on cSLvalue should now say so.

The constructor of CFlrSide is internal, so code outside the library can only obtain a side through the range check. The header comment also has to change, because its claim that the class has no methods becomes false. Nothing else about the existing members moves, so callers that index the arrays today compile and behave as before.

A test should fill every side array with values that differ by array and by slot, then compare each property of each side with its slot. That catches the likeliest slip here, a property wired to the wrong array. It should also pin that GetSides yields indices 0, 1, 2 and 3 in that order, that -1 and 4 are refused by GetSide itself, and that a side taken before an array is replaced shows the new content.

@@ -1,9 +1,11 @@
 /*
- * Describes one slab with no methods: its joins on each of four sides sit in parallel four-slot
+ * Describes one slab; GetSide and GetSides read its joins one side at a time.
+ * The joins on each of four sides sit in parallel four-slot
  * arrays, alongside an embedded CCons and lists of openings and fittings. It declares its own lID,
  * cSpType, cSpMark and cHfloor instead of deriving from CBase, so it can't be passed where a CBase
  * is expected. The nested static classes give named values for three of its int fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace K_RC_CAD_CLIENT_LIB.CCalculation
@@ -13,6 +15,10 @@
     /// </summary>
     public class CFlr
     {
+        /// <summary>
+        /// The number of sides, and so the length of each array that CFlrSide reads.
+        /// </summary>
+        public const int SIDE_COUNT = 4;
         public int lID { get; set; }
         /// <summary>
         /// Takes FLR_TYPE values; the default of zero matches none of the named constants.
@@ -55,7 +61,8 @@
         public string[] cKousyo { get; set; } = new string[4];
         public string[] cPCDekki { get; set; } = new string[4];
         /// <summary>
-        /// Has two slots like cTsugite, unlike the four-slot side arrays.
+        /// Has two slots like cTsugite, unlike the four-slot side arrays, so neither of the two is
+        /// part of CFlrSide.
         /// </summary>
         public string[] cSLvalue { get; set; } = new string[2];
         public string[] cTsugite { get; set; } = new string[2];
@@ -67,6 +74,29 @@
         public int[] lConBmID { get; set; } = new int[4];
         public int[] lConFlrID { get; set; } = new int[4];
         public int[] nConFlrSL { get; set; } = new int[4];
+
+        /// <summary>
+        /// Gives the join values of one side; nSide runs from 0 to 3, as in the arrays themselves.
+        /// </summary>
+        public CFlrSide GetSide(int nSide)
+        {
+            if (nSide < 0 || nSide >= SIDE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSide));
+            }
+            return new CFlrSide(this, nSide);
+        }
+
+        /// <summary>
+        /// Gives all sides in index order.
+        /// </summary>
+        public IEnumerable<CFlrSide> GetSides()
+        {
+            for (int nSide = 0; nSide < SIDE_COUNT; nSide++)
+            {
+                yield return GetSide(nSide);
+            }
+        }
         
         /// <summary>The values of nFloorType.</summary>
         public static class FLR_TYPE
@@ -90,5 +120,36 @@
             /// <summary>A slab on steel beams.</summary>
             public const int 鉄骨梁 = 1;
         }
+
+        /// <summary>
+        /// One side of a slab. It reads through to the slab's arrays, so later changes to them show.
+        /// </summary>
+        public class CFlrSide
+        {
+            private readonly CFlr flr;
+
+            internal CFlrSide(CFlr flr, int nSide)
+            {
+                this.flr = flr;
+                this.nSide = nSide;
+            }
+
+            /// <summary>The index of this side in the slab's arrays.</summary>
+            public int nSide { get; }
+            public string cBsLine => flr.cBsLine[nSide];
+            public string cConBm => flr.cConBm[nSide];
+            public string cConBmMark => flr.cConBmMark[nSide];
+            public string cConFlrMark => flr.cConFlrMark[nSide];
+            public string cConPlus => flr.cConPlus[nSide];
+            public string cInputConPlus => flr.cInputConPlus[nSide];
+            public string cFrmCode => flr.cFrmCode[nSide];
+            public string cInputKousyo => flr.cInputKousyo[nSide];
+            public string cKousyo => flr.cKousyo[nSide];
+            public string cPCDekki => flr.cPCDekki[nSide];
+            public int lConAFndID => flr.lConAFndID[nSide];
+            public int lConBmID => flr.lConBmID[nSide];
+            public int lConFlrID => flr.lConFlrID[nSide];
+            public int nConFlrSL => flr.nConFlrSL[nSide];
+        }
     }
 }
